The example driver always simulates exactly 150 seconds at a fixed 0.02-second step and prints the state every 250 frames. To watch a short chase, a long one, or see how the scripts behave at a coarser or finer frame rate, someone has to edit the code. The "seconds" label is also tied to 50 frames per second. The driver should take two more optional arguments: how long to run and the frame rate. It should keep reporting every five simulated seconds, plus once at the end. With neither argument given, the output must stay exactly as it is today.

Right now `Main` builds the scene from the first two arguments, sets `Time.deltaTime = 0.02f` and loops `for (int frame = 1; frame <= 7500; frame++)`. It prints a line when `frame % 250 == 0`, labelled `frame / 50 + " s: "`. These three numbers are one choice spread across separate literals: 50 frames per second, 150 seconds, and a report every 5 seconds. Changing any of them means editing several places and keeping them consistent by hand. The doc comment also lists only the exp and x arguments, so a user has no way to ask for a different run length or step size.

I want the choice written once. Three named constants go at the top of the class, `DefaultSeconds = 150`, `DefaultFramesPerSecond = 50` and `ReportEverySeconds = 5`. Everything in `Main` is derived from them and from two new optional arguments: the third is the number of seconds and the fourth is frames per second. From these, `Time.deltaTime` becomes `1f / framesPerSecond`, the frame count becomes `seconds * framesPerSecond`, the report interval becomes `ReportEverySeconds * framesPerSecond` frames, and the label divides by `framesPerSecond`. I also add a small `IntArg` helper for "parse this argument if present, else use the fallback". Otherwise there would be three copies of the same ternary, and the exp argument uses it too. The x argument is a float, so its existing inline parse stays as it is.

I could instead take a time step in seconds as a float argument. Frames per second as a whole number is the better fit. It keeps the frame count and the report interval as exact integers, so the modulo test and the integer seconds label stay meaningful. It also means `1f / 50` reproduces the old step exactly: the float division is correctly rounded to the nearest float to 0.02, which is what the literal `0.02f` is as well.

When the run length is not a multiple of five seconds, the last stretch would never be printed. So the report condition also fires when `frame == frames`. With the defaults, frame 7500 is already a multiple of 250, so the final line is not printed twice and the output is unchanged. A zero or negative value for either new argument would give an empty loop, a negative step or a division by zero. I reject those before the scene is built, with a message on standard error and a non-zero exit code. Unparseable arguments keep throwing from `int.Parse`, as they do today. I am not guarding against `seconds * framesPerSecond` overflowing, because no sensible run comes close.

Two examples. With the arguments "0 0", today's code runs 7500 frames of 0.02 s and prints at frames 250, 500 … 7500, labelled 5 s through 150 s. The new code derives the same 7500 frames, the same step, the same interval of 250 and the same labels. With "0 0 12 25", the new code runs 300 frames of 0.04 s. It prints at frame 125 ("5 s"), 250 ("10 s") and 300 ("12 s"), and the car ends 120 units along z, just as it would after 12 seconds at 50 frames per second. Today's code would ignore the last two arguments and run the full 150 seconds at 50 frames per second.

`Scene` and `Frame` keep their signatures and behaviour. Callers elsewhere in the program build scenes with `Program.Scene(71, 0)` and `Program.Scene(0, 1)` and step them with `Program.Frame`, so nothing there changes. Those tests probably set `Time.deltaTime` themselves, which should still be checked, because only `Main` sets it here. The doc comment is updated to describe the new arguments, their defaults and the reporting rule. The comment on `Frame` still holds, since the car's speed is per second and does not depend on the step.

A test should pin three things. Running with no extra arguments gives exactly 30 report lines ending at "150 s". A run of 12 seconds at 25 frames per second gives lines at 5, 10 and 12 seconds. A zero for either new argument sets a non-zero exit code without building the scene.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene, calls Main and Start, then Update each frame.
-/// Arguments: the driver's exp (default 0) and the car's x, its lane (default 0).
+/// Arguments: the driver's exp (default 0), the car's x, its lane (default 0), how many seconds to run
+/// (default 150) and the frames per second (default 50). The state is printed every 5 simulated seconds
+/// and once more at the end if the run does not stop on such a mark.
 /// </summary>
 public static class Program
 {
+	const int DefaultSeconds = 150;
+	const int DefaultFramesPerSecond = 50;
+	const int ReportEverySeconds = 5;
+
 	// The scene that police_status.Main looks up by name, with its inspector values set; then, as the
 	// engine does on loading it, Main and Start.
 	public static (police_status driver, rotate_z flipper) Scene(int exp, float x)
@@ -41,16 +47,31 @@
 		flipper.Update();
 	}
 
+	// The whole-number argument at index, or fallback when there are not that many arguments.
+	static int IntArg(string[] args, int index, int fallback)
+	{
+		return args.Length > index ? int.Parse(args[index]) : fallback;
+	}
+
 	public static void Main(string[] args)
 	{
-		var (driver, flipper) = Scene(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? float.Parse(args[1]) : 0);
-		Time.deltaTime = 0.02f;
-		for (int frame = 1; frame <= 7500; frame++)
+		int seconds = IntArg(args, 2, DefaultSeconds);
+		int framesPerSecond = IntArg(args, 3, DefaultFramesPerSecond);
+		if (seconds <= 0 || framesPerSecond <= 0)
+		{
+			Console.Error.WriteLine("seconds and frames per second must be positive");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var (driver, flipper) = Scene(IntArg(args, 0, 0), args.Length > 1 ? float.Parse(args[1]) : 0);
+		Time.deltaTime = 1f / framesPerSecond;
+		int frames = seconds * framesPerSecond;
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			Frame(driver, flipper);
-			if (frame % 250 == 0)
+			if (frame % (ReportEverySeconds * framesPerSecond) == 0 || frame == frames)
 			{
-				Console.WriteLine(frame / 50 + " s: " + GameObject.Find("gold").GetComponent<GUIText>().text
+				Console.WriteLine(frame / framesPerSecond + " s: " + GameObject.Find("gold").GetComponent<GUIText>().text
 					+ ", level " + driver.level
 					+ ", star1 a " + GameObject.Find("star1").GetComponent<GUITexture>().color.a
 					+ ", star2 a " + GameObject.Find("star2").GetComponent<GUITexture>().color.a
